This class reaches a single row only through its rp_ID, yet the table exists to say which rp_Per_Id values go with an rp_R_Id. Callers need to work with one role's permissions as a whole: ask whether a role holds a given permission, read the ids it holds, clear them all, and save a new selection. Saving must remove what is no longer selected and add what is missing. Rows that stay must keep their rp_ID and rp_AddTime, and a failure must not leave a half-saved role. An empty selection means no permissions. Existing methods keep working as they do.

The header comment states the shape of this class plainly: every row pairs an rp_R_Id with an rp_Per_Id, and Exists, Update, Delete and GetModel each find their row by rp_ID. That key is what the database generates and what Add reports, so it suits someone who already holds a row. It says nothing about the question the table is there to answer, which is what a given role may do.

The need shows most clearly in Exists. It binds one value, rp_ID, and asks for the count of rows with that key. A caller with role 3 and permission 8 has neither an rp_ID nor a way to get one from this method. Passing 3 would ask whether the row numbered 3 is there, which is a different question and can answer true for a row that belongs to another role entirely.

Saving a role's selection is harder still. With only row-level operations the caller has to find the rows, compare them with the new selection, call Delete for some and Add for others. Each of those is its own command, so a failure halfway leaves the role with a mixture of old and new permissions. That comparison and that grouping belong next to the table, not in each page that edits a role.

I therefore add four operations that take rp_R_Id as their key: a two-argument Exists for the pair, GetPermissionIds to read, DeleteByRole to clear, and SetPermissions to save. The two-argument Exists can share its name because the argument count tells it apart. The clearing method cannot be another Delete, since Delete(int rp_ID) already has exactly that signature, so it gets a name that says which key it uses.

The simplest way to save would be to delete everything for the role and insert the selection afresh. I reject it because every save would then hand out new rp_ID values and overwrite rp_AddTime even for permissions nobody touched. Since rp_ID is the key the other methods take, any caller holding one would lose its row. Saving by difference costs a little more SQL and keeps both columns meaningful.

The difference can be worked out in C# or in the database. Reading the current ids first and then computing two lists needs a second round trip and leaves a gap between the read and the write. I let the SQL decide instead: one delete for the role's rows whose rp_Per_Id is not in the selection, then one insert per selected id guarded by a not exists test on the same pair.

These statements go out as one command, wrapped in a transaction with xact_abort on. Without that setting, some run-time errors in T-SQL end only the failing statement and let the batch carry on to the commit, which is precisely the half-saved state I want to rule out. With it on, a failed insert also undoes the delete. It also means I need no transaction support from DbHelperSQL beyond the ExecuteSql call that takes SQL and parameters.

Take role 3 holding permissions 5, 6 and 7, and a save of 5 and 8. Today nothing here accepts that request; the caller has to find the rp_ID values behind 6 and 7, delete each one and add 8 separately. With SetPermissions the delete matches 6 and 7, the insert for 5 finds its row and does nothing, and the insert for 8 creates one row stamped with the supplied time. The row for 5 keeps its rp_ID and rp_AddTime, and GetPermissionIds(3) then gives 5 and 8.

An empty selection needs its own path, because an empty not in list is not valid T-SQL. In that case SetPermissions hands over to DeleteByRole, so saving nothing for role 3 removes all its rows. That is the natural meaning of a form where every box is cleared. A null list is a different matter: it fails at the Count check before any SQL is sent, which I prefer to silently reading it as a request to clear the role.

Repeated ids in the selection are harmless. The inserts run one after another, so for a selection of 5 and 5 the second guard already sees the row the first insert made, and only one row results. Pairs that are already stored twice are another case: I leave such rows alone when their permission stays selected, because choosing which rp_ID survives is not this method's decision. Reading uses distinct, so the caller still sees the id once.

NULL in rp_Per_Id deserves care, because a NULL compared through not in is neither true nor false and the delete would skip that row. I name the NULL case explicitly in the delete so that a save leaves only the selected permissions, just as clearing does. GetPermissionIds filters NULL out in the query, which keeps the conversion to int from meeting a DBNull. Whether the column actually allows NULL still has to be checked against the schema, but the handling is right either way.

Each selected id becomes its own Int parameter, numbered by its position, in keeping with how the class binds values elsewhere. SQL Server accepts at most 2100 parameters per request, so a selection of roughly two thousand ids or more would be refused. A role's permission list is probably far below that, and splitting a save into several commands would give up the all-or-nothing property, so I accept the limit. The batch also does not serialize two people saving the same role at once; that would need stricter locking or a unique key on the pair, and I leave that to the schema.

The header comment has to move with the code. Its claim that each method builds one SQL statement stops being true once a save sends several, while one command per call still holds, so I word it that way. It also needs to say which methods work by rp_R_Id, because a reader would otherwise assume rp_ID everywhere. The list types call for System.Collections.Generic, which is not among the imports, and the existing signatures stay untouched.

Tests should run against a real database, since most of the behaviour lives in the SQL. The central one saves 5 and 8 over 5, 6 and 7 and checks both the resulting ids and that the row for 5 has the same rp_ID and rp_AddTime as before. Others should cover an empty selection, a repeated id, a second role whose rows must not change, and the pair check for both a held and a missing permission. One more should force an insert to fail, for instance through a constraint, and confirm that the earlier permissions are all still there.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the dorbefen_RolePermissions table, each pairing an rp_R_Id with an rp_Per_Id, to
- * and from MelnoLia.Model.dorbefen_RolePermissions objects through DbHelperSQL. Each method builds
- * one SQL statement. Exists, Update, Delete and GetModel find their row by rp_ID through an Int
- * parameter. Add reports the identity the database generated, which is the rp_ID the other methods
- * take. No state is kept between calls.
+ * and from MelnoLia.Model.dorbefen_RolePermissions objects through DbHelperSQL. Each method sends
+ * one SQL command. Exists, Update, Delete and GetModel find their row by rp_ID through an Int
+ * parameter. Add reports the identity the database generated, which is the rp_ID those methods
+ * take. The two-argument Exists, GetPermissionIds, SetPermissions and DeleteByRole work on the
+ * rows of one rp_R_Id instead. No state is kept between calls.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using MelnoLia.Utility;//Please add references
 using MelnoLia.Model;
@@ -49,6 +51,23 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 某角色是否拥有某权限
+		/// </summary>
+		public bool Exists(int rp_R_Id,int rp_Per_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from dorbefen_RolePermissions");
+			strSql.Append(" where rp_R_Id=@rp_R_Id and rp_Per_Id=@rp_Per_Id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@rp_R_Id", SqlDbType.Int,4),
+					new SqlParameter("@rp_Per_Id", SqlDbType.Int,4)};
+			parameters[0].Value = rp_R_Id;
+			parameters[1].Value = rp_Per_Id;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -112,6 +131,48 @@
 		}
 
 		/// <summary>
+		/// 设置某角色的全部权限:删除未选中的,补上缺少的,保留已有的行
+		/// </summary>
+		public void SetPermissions(int rp_R_Id,List<int> perIds,DateTime rp_AddTime)
+		{
+			// An empty "not in ()" is not valid T-SQL, so an empty selection is a plain delete.
+			if(perIds.Count==0)
+			{
+				DeleteByRole(rp_R_Id);
+				return;
+			}
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@rp_R_Id", SqlDbType.Int,4));
+			parameters.Add(new SqlParameter("@rp_AddTime", SqlDbType.DateTime));
+			parameters[0].Value = rp_R_Id;
+			parameters[1].Value = rp_AddTime;
+
+			StringBuilder strIn=new StringBuilder();
+			StringBuilder strInsert=new StringBuilder();
+			for(int i=0;i<perIds.Count;i++)
+			{
+				string name="@rp_Per_Id"+i;
+				parameters.Add(new SqlParameter(name, SqlDbType.Int,4));
+				parameters[i+2].Value = perIds[i];
+				strIn.Append(i==0 ? name : ","+name);
+				// A pair that is already stored is skipped, so its rp_ID and rp_AddTime survive.
+				strInsert.Append("insert into dorbefen_RolePermissions(rp_R_Id,rp_Per_Id,rp_AddTime)");
+				strInsert.Append(" select @rp_R_Id,"+name+",@rp_AddTime where not exists(");
+				strInsert.Append("select 1 from dorbefen_RolePermissions where rp_R_Id=@rp_R_Id and rp_Per_Id="+name+");");
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			// With xact_abort on, a failing insert also rolls back the delete.
+			strSql.Append("set xact_abort on;begin transaction;");
+			strSql.Append("delete dorbefen_RolePermissions where rp_R_Id=@rp_R_Id");
+			strSql.Append(" and (rp_Per_Id is null or rp_Per_Id not in ("+strIn.ToString()+"));");
+			strSql.Append(strInsert.ToString());
+			strSql.Append("commit transaction;");
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int rp_ID)
@@ -128,6 +189,21 @@
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
+
+		/// <summary>
+		/// 删除某角色的全部权限
+		/// </summary>
+		public void DeleteByRole(int rp_R_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete dorbefen_RolePermissions ");
+			strSql.Append(" where rp_R_Id=@rp_R_Id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@rp_R_Id", SqlDbType.Int,4)};
+			parameters[0].Value = rp_R_Id;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -197,6 +273,27 @@
 		}
  
 
+		/// <summary>
+		/// 获得某角色的权限ID列表
+		/// </summary>
+		public List<int> GetPermissionIds(int rp_R_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select distinct rp_Per_Id from dorbefen_RolePermissions ");
+			strSql.Append(" where rp_R_Id=@rp_R_Id and rp_Per_Id is not null order by rp_Per_Id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@rp_R_Id", SqlDbType.Int,4)};
+			parameters[0].Value = rp_R_Id;
+
+			List<int> perIds=new List<int>();
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				perIds.Add(Convert.ToInt32(row["rp_Per_Id"]));
+			}
+			return perIds;
+		}
+
 		#endregion  BasicMethod
 	}
 }
